The totem screen state reads in several older C# styles at once. The eat-in/take-away text is a chained ternary over a nullable bool. The name and note texts carry null-forgiving assertions, plus a comment to justify one of them. Category matching and filtering mix `!= null` and `== null` checks into long lambdas, and the cart merge and reset use a fetch-then-null-check shape. I want these written in current pattern-matching style so each null or tri-state decision reads directly. Every text, flag, filter result and cart behaviour must stay exactly as it is today.

This class holds the totem screen state, and most of its logic is a series of small decisions about absent or tri-state values. Is a location chosen? Did the customer type a name or a note? Is there a previous category to keep? Is there a cart line to merge into? Has a menu been loaded? Each of these is written today with whatever idiom was at hand. The result is a file where the same kind of question looks different every time it comes up, and some answers need a comment to be trusted.

The clearest case is `LocalTexto`. `ParaViagem` is a `bool?` with three meaningful states, and the text is built as `ParaViagem == true ? "Para viagem" : ParaViagem == false ? "Comer aqui" : "Escolher"`. The null case is never named. It is whatever falls through both comparisons, which is why the summary above it has to explain that null shows "Escolher". A switch expression with one arm each for `true`, `false` and `null` says the same thing with every state spelled out. The compiler treats those three patterns as exhaustive for `bool?`, so no discard arm is needed. Nothing can silently fall through either. The file already uses switch expressions for `SubtituloCategoria` and `QuantidadeTexto`, so this also brings `LocalTexto` into line with its neighbours. The three flags beside it, `ComerAqui`, `ParaViagemMarcado` and `LocalDefinido`, compare a nullable bool with `== false`, `== true` and `!= null`. Written as `is false`, `is true` and `is not null`, they read as the state checks they are, and the results are identical. For example, with `ParaViagem` null, `LocalTexto` gives "Escolher" both before and after, `ComerAqui` and `ParaViagemMarcado` are false, and `LocalDefinido` is false.

I considered collapsing the three flags into one expression over `LocalTexto`, or dropping one of them. Bindings on the window almost certainly rely on each name, and the `[NotifyPropertyChangedFor]` list on `_paraViagem` names all four. So they all stay as properties; only their bodies change. The summary on `LocalTexto` needs rewording, because it now describes an arm the code shows plainly rather than a fall-through.

`NomeTexto` and `ObservacaoTexto` both end in a null-forgiving `!`: `string.IsNullOrWhiteSpace(NomeCliente) ? "…" : NomeCliente!`. On the runtime this project targets, `string.IsNullOrWhiteSpace` is annotated so that a false result proves the argument is not null. Nullable flow analysis tracks property reads on `this` through that call. In the second branch the compiler therefore already knows `NomeCliente` and `ObservacaoPedido` are non-null, and the assertion adds nothing. The comment on `NomeTexto`, which explains why the assertion holds, is the clearest sign that the idiom is in the way. I drop both `!` operators and rewrite that summary to say the flow analysis covers the second branch. The results do not change: a name of "   " still gives "Toque para informar (opcional)", and a name of "Ana" still gives "Ana".

In `DefinirCardapio`, the previous selection is found with `Categorias.FirstOrDefault(c => atual != null && c.Todas == atual.Todas && c.Id == atual.Id && c.Nome == atual.Nome) ?? Categorias[0]`. Two things make this awkward. The null check on `atual` is repeated for every category even though it never changes during the search. And the three-way key comparison is written field by field, although the groups it rebuilds come from `GroupBy` on a `(CategoriaId, Categoria)` tuple. I bind `atual` with `is { } anterior` inside the predicate, which removes the separate null check and gives a non-null name to compare against. I then compare `(c.Todas, c.Id, c.Nome)` with `(anterior.Todas, anterior.Id, anterior.Nome)` using tuple equality. Tuple `==` compares element by element with each element's own `==`, which is exactly what the chained comparisons did today, so which category gets matched does not change.

I thought about hoisting the null test out of the lambda entirely, `atual is null ? null : Categorias.FirstOrDefault(...)`. That splits the lookup over two expressions, though, and the surrounding `?? Categorias[0]` fallback becomes harder to read. Keeping the pattern inside the predicate leaves the single expression intact.

Concretely, take a previous selection of the category with Id 3 and Nome "Bebidas". If the new menu still has that pair, the new "Bebidas" object is selected, exactly as before. If the menu no longer has it, `FirstOrDefault` returns null and `Categorias[0]`, the "Todos" entry, is used, exactly as before. When `atual` is null, as on the first load, the predicate is false for every category, which again falls back to index 0.

`Filtrar` has `c == null || c.Todas || (p.Item.CategoriaId == c.Id && p.Categoria == c.Nome)`. The first two clauses are one question: should every product be shown? A single pattern, `c is null or { Todas: true }`, asks it. When that pattern fails, flow analysis knows `c` is non-null, so the category comparison on the right of `||` needs no assertion, just as it needs none today. I leave the right side untouched, including its use of `p.Categoria` against `p.Item.CategoriaId`. Changing which members it compares would change which products appear, and that is not part of this task.

In `Adicionar`, the merge is written as `var existente = Carrinho.FirstOrDefault(...)` followed by `if (existente != null)`. The variable exists only to be null-tested, and it stays in scope after the block, where it is always null. Folding the lookup into `if (Carrinho.FirstOrDefault(...) is { } existente)` limits `existente` to the branch where it is meaningful and non-null. The comments inside the branch about the merge and the cap still hold word for word. So does everything after the branch: the 60-line limit, the exception message and the clamped new line. For example, with a line of 8 units under "sem gelo" and an add of 5 more with " sem gelo ", the trimmed note matches, the line becomes `Math.Min(MaxQuantidadeLinha, 13)`, and the same line object is returned. Nothing about that changes.

`Limpar` ends with `if (Categorias.Count > 0) CategoriaAtual = Categorias[0];`, which checks the count and then indexes. A list pattern, `Categorias is [var todas, ..]`, does both at once and names the first entry. `ObservableCollection<T>` has `Count` and an `int` indexer, so it qualifies for list patterns. Because the trailing `..` captures nothing, no slicing support is needed. With no menu loaded the pattern fails and the selection is left alone, as today. With a menu loaded, `CategoriaAtual` becomes the "Todos" entry, as today. The comment above that line still describes this correctly.

There are things I deliberately leave alone. The fully qualified `PrireFen.Dados.Servicos.TotemServico` and `PrireFen.Dominio.RegraNegocioException` names are an awkwardness of their own, but not this one, and mixing the two would blur the purpose. The constructor's `e.OldItems != null` checks could take a pattern too. I keep them because the subscribe/unsubscribe dance there is easier to review when it is left unchanged. `AtualizarPrecos` already uses `??` idiomatically.

No public member changes name, type or value, so the window's calls keep working unchanged. That covers `Adicionar`, `Limpar`, `DefinirCardapio`, `AtualizarPrecos`, `CarrinhoVazio`, `LocalDefinido`, `PerguntarLocal` and `TemItens`. Change notifications are untouched, since none of the attributes or `OnPropertyChanged` calls move.

Tests for this would pin behaviour rather than style. `LocalTexto` should give "Escolher", "Comer aqui" and "Para viagem" for null, false and true, and `LocalDefinido` should be false only for null. `NomeTexto` and `ObservacaoTexto` should return placeholders for null, empty and whitespace, and the raw value otherwise. Reloading the menu should keep a category whose Id and Nome survive, and fall back to "Todos" when they do not. Adding the same product twice with differently padded notes should produce a single line. Calling `Limpar` before any menu is loaded should leave `CategoriaAtual` null without throwing.

@@ -74,13 +74,19 @@
     private bool? _paraViagem;
 
     /// <summary>
-    /// A null value means the customer has not chosen yet and shows "Escolher".
-    /// </summary>
-    public string LocalTexto => ParaViagem == true ? "Para viagem" : ParaViagem == false ? "Comer aqui" : "Escolher";
-    public bool ComerAqui => ParaViagem == false;
-    public bool ParaViagemMarcado => ParaViagem == true;
+    /// Each of the three states of ParaViagem has its own arm; null means the customer has not
+    /// chosen yet and shows "Escolher".
+    /// </summary>
+    public string LocalTexto => ParaViagem switch
+    {
+        true => "Para viagem",
+        false => "Comer aqui",
+        null => "Escolher",
+    };
+    public bool ComerAqui => ParaViagem is false;
+    public bool ParaViagemMarcado => ParaViagem is true;
     /// <summary>O cliente já escolheu comer aqui ou levar.</summary>
-    public bool LocalDefinido => ParaViagem != null;
+    public bool LocalDefinido => ParaViagem is not null;
 
     /// <summary>Nome informado pelo cliente (opcional).</summary>
     [ObservableProperty]
@@ -88,10 +94,10 @@
     private string? _nomeCliente;
 
     /// <summary>
-    /// The non-null assertion holds because null or blank names have already taken the first
-    /// branch.
-    /// </summary>
-    public string NomeTexto => string.IsNullOrWhiteSpace(NomeCliente) ? "Toque para informar (opcional)" : NomeCliente!;
+    /// Null or blank names take the first branch; in the second the compiler already knows
+    /// NomeCliente is not null, so no assertion is needed.
+    /// </summary>
+    public string NomeTexto => string.IsNullOrWhiteSpace(NomeCliente) ? "Toque para informar (opcional)" : NomeCliente;
     public bool TemNome => !string.IsNullOrWhiteSpace(NomeCliente);
 
     /// <summary>Observação geral do pedido inteiro (ex.: "sem catchup, embrulha separado").</summary>
@@ -99,7 +105,7 @@
     [NotifyPropertyChangedFor(nameof(ObservacaoTexto), nameof(TemObservacao))]
     private string? _observacaoPedido;
 
-    public string ObservacaoTexto => string.IsNullOrWhiteSpace(ObservacaoPedido) ? "Nenhuma (opcional)" : ObservacaoPedido!;
+    public string ObservacaoTexto => string.IsNullOrWhiteSpace(ObservacaoPedido) ? "Nenhuma (opcional)" : ObservacaoPedido;
     public bool TemObservacao => !string.IsNullOrWhiteSpace(ObservacaoPedido);
 
     [ObservableProperty] private bool _enviando;
@@ -157,7 +163,7 @@
         foreach (var grupo in Todos.GroupBy(p => (p.Item.CategoriaId, p.Item.Categoria)))
             Categorias.Add(new TotemCategoria { Id = grupo.Key.CategoriaId, Nome = grupo.Key.Categoria, Quantidade = grupo.Count() });
 
-        CategoriaAtual = Categorias.FirstOrDefault(c => atual != null && c.Todas == atual.Todas && c.Id == atual.Id && c.Nome == atual.Nome) ?? Categorias[0];
+        CategoriaAtual = Categorias.FirstOrDefault(c => atual is { } anterior && (c.Todas, c.Id, c.Nome) == (anterior.Todas, anterior.Id, anterior.Nome)) ?? Categorias[0];
         Filtrar();
     }
 
@@ -168,7 +174,7 @@
     {
         Produtos.Clear();
         TotemCategoria? c = CategoriaAtual;
-        foreach (var p in Todos.Where(p => c == null || c.Todas || (p.Item.CategoriaId == c.Id && p.Categoria == c.Nome)))
+        foreach (var p in Todos.Where(p => c is null or { Todas: true } || (p.Item.CategoriaId == c.Id && p.Categoria == c.Nome)))
             Produtos.Add(p);
         // Raised by hand because refilling Produtos alone does not notify this derived text.
         OnPropertyChanged(nameof(SubtituloCategoria));
@@ -179,8 +185,7 @@
         // Blank notes become null and other notes are trimmed. Adding a product with " sem gelo "
         // and then "sem gelo" therefore merges both into one line.
         string? obs = string.IsNullOrWhiteSpace(observacao) ? null : observacao.Trim();
-        var existente = Carrinho.FirstOrDefault(c => c.Produto.Id == produto.Id && c.Observacao == obs);
-        if (existente != null)
+        if (Carrinho.FirstOrDefault(c => c.Produto.Id == produto.Id && c.Observacao == obs) is { } existente)
         {
             // Merging adds to the existing quantity, capped at TotemServico.MaxQuantidadeLinha.
             // With a cap of 10, 8 plus 5 gives 10.
@@ -226,6 +231,6 @@
         ObservacaoPedido = null;
         Enviando = false;
         // Returns to the all-items category only if a menu has been loaded.
-        if (Categorias.Count > 0) CategoriaAtual = Categorias[0];
+        if (Categorias is [var todas, ..]) CategoriaAtual = todas;
     }
 }
